In the account list, each row shows whether the account has devices, but the only ways to reach the next such account are to step row by row or page by page and read every row. In a long chart of accounts, where few accounts have devices, this is slow and easy to get wrong.

Turning the mouse wheel with Ctrl held should take the cursor straight to the nearest account with devices, forward or back. If there is none in that direction, the cursor should stay where it is and a beep should sound. The plain wheel must keep moving one row.

The table already knows which accounts have devices. DataInitialize sets v_Urza_SYNT, v_Urza_SUBS and v_Urza_ANAL from three HasEvents calls and combines them into v_Czy_sa_urzadzenia, and PlanTableRow prints "Tak" when that flag is true. Nothing uses the flag for navigation, though. PlanTable_Wheel passes 1 or -1 to ChangeRow according to the sign of e.Delta and never looks at the keyboard, so turning the wheel with Ctrl held does exactly what turning it without Ctrl does.

The wheel handler is the right place to offer the jump. It already respects TableWheelLock and DisableKeys, and it already has a direction. Ctrl with the wheel has no meaning of its own in this handler today, so the only behaviour that changes is that it stops being a synonym for the plain wheel. A key binding would belong to Plan, which maps keys to NextRow, PreviousRow and the other movement methods. I also cannot be sure which Ctrl combinations are already bound there, so I leave the keyboard alone.

The obvious way to search is to call DataInitialize for each account and test v_Czy_sa_urzadzenia. I decide against it because DataInitialize writes into the shared viewMagicTPK and the three level flags. After a search that finds nothing, those would describe the last account tried instead of the one under the cursor, and I would have to load the cursor's account again. It also always runs all three level queries, even for an account of type "1", where only the synthetic level counts.

So I want a check that reads an account into its own ViewMagicTPK. The obstacle is that HasEvents takes SlSynt, SlSubs and SlAnal directly from the viewMagicTPK field. I give it an account parameter and use that for the query values. DataInitialize passes viewMagicTPK, so its three calls send the same values as before. HasEvents is private, so its signature can change without touching any other class.

The new AccountHasEvents reads only SlSynt, SlSubs, SlAnal and TypKontaTPK, and then follows the same rule that DataInitialize applies. Type "1" looks at the synthetic level only, type "2" adds the sub-synthetic level, and any other type looks at all three. It returns at the first level that has an event, so an account with a synthetic event costs one query instead of three. The rule now stands in two places. I accept that because DataInitialize needs all three flags for Plan, which copies them, while the search needs only a yes or no. The comment on the new method names DataInitialize as the source of the rule, so the two can be kept in step.

A concrete case shows the difference. Suppose DataScroll.Value is 4, the accounts at positions 5 to 8 have no devices and the account at position 9 has some. A wheel event with Delta -120 and Ctrl held currently calls ChangeRow(1), and the cursor goes to 5. With the new code the search starts at 5, passes 6, 7 and 8, stops at 9 and calls ChangeRow(5), so the cursor lands on 9. Without Ctrl the same event still calls ChangeRow(1).

The account type matters too. Take an account of type "1" that has no synthetic event but does have one at level "2". DataInitialize sets v_Urza_SUBS to true and v_Czy_sa_urzadzenia to false, so the row does not say "Tak". AccountHasEvents finds nothing at level "1", sees type "1" and returns false, so the jump passes over this account. The cursor therefore stops only where the list itself shows devices.

At the ends, the search stops once the position falls below 0 or reaches dataFilter.IndexSize(). With ten accounts and the cursor at 9, a forward jump starts at 10, tries no account, beeps and leaves the cursor alone. An empty list ends the same way, and a null dataFilter returns at once. An account that cannot be read counts as having no devices and is passed over, so the jump never moves the cursor onto it. When a target is found, the move goes through ChangeRow, so the jump takes the same path as a plain wheel step.

The cost deserves attention. Each readable account passed runs between one and three queries on the calling thread, so a jump across a long stretch without devices can take noticeable time. I show the wait cursor during the search. TableWheelLock stays set until the jump is finished, just as it does for a single step. Remembering results between jumps would shorten repeated searches, but the answers would become stale when events are added, so I leave that out.

Tests should pin down that a plain wheel event still moves one row each way and that Ctrl with the wheel lands on the nearest account with devices in both directions. They should also check that a search without a match leaves DataScroll.Value, viewMagicTPK and the three level flags unchanged. One account each of type "1", type "2" and another type, with events only at the analytic level, should show that the jump stops only at the last of them.

@@ -125,9 +125,9 @@
             viewMagicTPK.ReadCzyGrupaSald(row);
             viewMagicTPK.ReadSymbolGrupySald(row);
             // Each level runs its own query, so a single account row can cost up to three queries.
-            v_Urza_SYNT = HasEvents(DataSource16tableKT_zdarzen, tableKT_zdarzenLink16, "1");
-            v_Urza_SUBS = HasEvents(DataSource20tableKT_zdarzen, tableKT_zdarzenLink20, "2");
-            v_Urza_ANAL = HasEvents(DataSource25tableKT_zdarzen, tableKT_zdarzenLink25, "3");
+            v_Urza_SYNT = HasEvents(DataSource16tableKT_zdarzen, tableKT_zdarzenLink16, viewMagicTPK, "1");
+            v_Urza_SUBS = HasEvents(DataSource20tableKT_zdarzen, tableKT_zdarzenLink20, viewMagicTPK, "2");
+            v_Urza_ANAL = HasEvents(DataSource25tableKT_zdarzen, tableKT_zdarzenLink25, viewMagicTPK, "3");
             // Type "1" counts the synthetic level only, "2" also the sub-synthetic one, any other all three.
             v_Czy_sa_urzadzenia = Strings.StrEquals(viewMagicTPK.TypKontaTPK, "1") ? v_Urza_SYNT
                 : Strings.StrEquals(viewMagicTPK.TypKontaTPK, "2") ? (v_Urza_SYNT || v_Urza_SUBS) : (v_Urza_SYNT || v_Urza_SUBS || v_Urza_ANAL);
@@ -136,7 +136,7 @@
         }
 
         /// <summary>Whether KT_zdarzen holds an event of the account's level (TPPola "1", "2" or "3").</summary>
-        private bool HasEvents(DataEngine source, TableKT_zdarzen link, string level)
+        private bool HasEvents(DataEngine source, TableKT_zdarzen link, ViewMagicTPK account, string level)
         {
             // With no source, for example before InitializeData has run, the level counts as
             // having no events.
@@ -144,17 +144,17 @@
                 return false;
             // Only the parameters named in the link's where filter matter: level "1" sets Synt,
             // "2" adds Subs and "3" also adds Anal, which match links 16, 20 and 25.
-            source.AddQuery("SyntMin", link.PrepareSynt_(viewMagicTPK.SlSynt));
-            source.AddQuery("SyntMax", link.PrepareSynt_(viewMagicTPK.SlSynt));
+            source.AddQuery("SyntMin", link.PrepareSynt_(account.SlSynt));
+            source.AddQuery("SyntMax", link.PrepareSynt_(account.SlSynt));
             if (level != "1")
             {
-                source.AddQuery("SubsMin", link.PrepareSubs_(viewMagicTPK.SlSubs));
-                source.AddQuery("SubsMax", link.PrepareSubs_(viewMagicTPK.SlSubs));
+                source.AddQuery("SubsMin", link.PrepareSubs_(account.SlSubs));
+                source.AddQuery("SubsMax", link.PrepareSubs_(account.SlSubs));
             }
             if (level == "3")
             {
-                source.AddQuery("AnalMin", link.PrepareAnal_(viewMagicTPK.SlAnal));
-                source.AddQuery("AnalMax", link.PrepareAnal_(viewMagicTPK.SlAnal));
+                source.AddQuery("AnalMin", link.PrepareAnal_(account.SlAnal));
+                source.AddQuery("AnalMax", link.PrepareAnal_(account.SlAnal));
             }
             source.AddQuery("TPPolaMin", link.PrepareTP_Pola(level));
             source.AddQuery("TPPolaMax", link.PrepareTP_Pola(level));
@@ -162,6 +162,30 @@
             // exists at that level.
             source.ReinitSource();
             return source.HasRow(0);
+        }
+
+        /// <summary>
+        /// Whether account rowNumber has devices, by the rule DataInitialize uses for
+        /// v_Czy_sa_urzadzenia; viewMagicTPK and the level flags are left alone.
+        /// </summary>
+        private bool AccountHasEvents(int rowNumber)
+        {
+            if (DataSourceviewMagicTPK == null || rowNumber < 0 || !DataSourceviewMagicTPK.HasRow(rowNumber))
+                return false;
+            DataRowView row = DataSourceviewMagicTPK.ReadRow(rowNumber);
+            ViewMagicTPK account = new ViewMagicTPK();
+            account.ReadSlSynt(row);
+            account.ReadSlSubs(row);
+            account.ReadSlAnal(row);
+            account.ReadTypKontaTPK(row);
+            // The first level with an event settles it, so the remaining queries are not run.
+            if (HasEvents(DataSource16tableKT_zdarzen, tableKT_zdarzenLink16, account, "1"))
+                return true;
+            if (Strings.StrEquals(account.TypKontaTPK, "1"))
+                return false;
+            if (HasEvents(DataSource20tableKT_zdarzen, tableKT_zdarzenLink20, account, "2"))
+                return true;
+            return !Strings.StrEquals(account.TypKontaTPK, "2") && HasEvents(DataSource25tableKT_zdarzen, tableKT_zdarzenLink25, account, "3");
         }
 
         private void InitializeData()
@@ -237,9 +261,13 @@
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
             parentTask.executionControl.TableWheelLock = true;
-            // A negative delta (wheel turned towards the user) moves one row forward, a positive
-            // one moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // A negative delta (wheel turned towards the user) moves forward, a positive one moves
+            // back: by one row, or with Ctrl held to the nearest account with devices.
+            int step = e.Delta < 0 ? 1 : -1;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                ChangeRowWithEvents(step);
+            else
+                ChangeRow(step);
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -327,6 +355,26 @@
                     Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
             }
             return view;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest account with devices, forward for step 1 and back for
+        /// step -1; when there is none, the cursor stays and a beep sounds.
+        /// </summary>
+        private void ChangeRowWithEvents(int step)
+        {
+            if (dataFilter == null)
+                return;
+            // Each account passed costs up to three queries, so a long search shows the wait cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            int position = DataScroll.Value + step;
+            while (position >= 0 && position < dataFilter.IndexSize() && !AccountHasEvents(dataFilter.Index(position)))
+                position += step;
+            Cursor.Current = Cursors.Default;
+            if (position < 0 || position >= dataFilter.IndexSize())
+                System.Media.SystemSounds.Beep.Play();
+            else
+                ChangeRow(position - DataScroll.Value);
         }
 
         private void ChangeRow(int delta)
